Unloading a group more times than it was loaded, or unloading one that was never loaded, goes straight through to the per-resource reference counts. Those counts are shared by every group, so an extra unload of one group can take away the claim that another loaded group still holds. The shared resource is then dropped while that other group still expects it, and later lookups return null.

Each group should keep track of its own outstanding loads. An unload with no matching load should be refused with a clear error and should release nothing. Callers should also be able to ask whether a group is currently loaded.

Today `LoadUnloadGroup` looks up the group and then calls `ClaimRelease` once for every item whose symbol is known. On a load, `ClaimRelease` increments the item's `refcount` and loads the object on the first claim. On an unload it decrements the count and sets `theResource` to null once the count reaches zero. The comment in the loop says each group claims on its own, so a resource that sits in two loaded groups has count 2 and stays loaded until both are unloaded. That promise only holds when every unload is matched by a load of the same group, and nothing enforces it.

The counts live on the resource, not on the group. The manager has no record of whether a particular group is loaded. If group A is unloaded twice while group B is still loaded, the second unload of A spends B's claim. The only guard is in `ClaimRelease`: `item.refcount > 0` before decrementing. That check stops the count going negative, but it cannot tell whose claim it is taking.

Take groups A and B that both list resource R, and follow load A, load B, unload A, unload A. Under the present lines R's count goes 1, 2, 1, 0. On the last step `theResource` is set to null, even though B is still loaded and expects R. `GetItem` for R then finds the entry, logs through `Dbg.Log` that it is not loaded, and returns null. Under the new lines the second unload of A finds that A has no outstanding load. It logs "attempt to unload a group that is not loaded:A" and returns before touching any item, so R stays at count 1 with its object intact.

The second case is unloading a group C that was never loaded, where R has never been claimed in its type manager. The get-or-create at the top of `ClaimRelease` runs for unloads too. It inserts a fresh `ManagedItem` with count 0 and then logs "attempt to unload a resource with zero refcount", once for every such item in the group. If another group has loaded R, the unload of C silently takes that group's claim instead. Under the new lines the unload is refused once, at the group level, before any item is visited.

I fix this where the missing fact belongs: on `ResourceGroup` itself. Each group gets a private `m_loadCount` and small methods to read it, raise it and lower it. The lowering method returns false and changes nothing when the count is already zero. `m_groups` uses an `OrdinalIgnoreCase` comparer, so "Latin" and "latin" resolve to the same `ResourceGroup`, and their loads and unloads balance against each other as they should.

`LoadUnloadGroup` consults the group's load count right after looking the group up. A load raises the count and then claims as before. An unload first tries to lower the count. If that fails, it logs the new error and returns without calling `ClaimRelease` for any item. I place the guard before the loop on purpose, so an unmatched unload cannot half-release a group. Loads still nest: loading a group twice claims every item twice and needs two unloads, which is what the existing per-resource counting already implies.

The code suggests another route: tighten the check inside `ClaimRelease` instead. That cannot work, because a `ManagedItem` is shared across groups and by design has no owner. At that level there is nothing that could tell a legitimate release from a stolen one. A per-group set of claimed symbols would also work, but the symbol table never changes after construction. A group therefore claims the same set of items on every load, and a single counter per group says everything such a set would.

I also want callers to be able to check a group's state instead of guessing, so I add a public `IsGroupLoaded`. It returns true while the group has at least one load that has not been matched by an unload, and false for both an unloaded group and an unknown one. It uses `TryGetValue` on `m_groups`, so asking about a name that is not in the manifest neither throws nor logs.

The unknown-group path stays as it is: it still logs "unknown group:" and does nothing else. The warning for missing symbols also stays, and the rest of the group is still processed. The group's count changes even when some of its symbols are missing, which is right, because the same symbols are skipped again on unload. The behaviour a caller notices is limited to unbalanced unloads. Instead of per-item errors and possibly released claims, there is now one group-level error and no change to any resource. `LoadSeparateGroup` and `UnloadSeparateGroup` only delegate, so they pick this up automatically.

Existing callers use balanced pairs. The effects code loads "Effects" and later unloads it. The game controller loads and unloads groups by id and by dirt group name, and probably loaded `LoadedEnvironment` before unloading it, although that pairing still has to be checked. The existing test loads "Latin", unloads it once and expects the font to stay the same object, which points to Latin already being loaded elsewhere. A balanced load and unload changes nothing under the new rules.

Some comments need updating. The class summary says what the per-type managers count; it should also say that groups count their own loads and that unmatched unloads are refused. The comment at the top of `LoadUnloadGroup` describes its logging behaviour and needs the new refusal added. The one-line comment above `UnloadGroup` should say that each call gives back one earlier load of the same group. The comment inside the loop about two loaded groups giving count 2 now becomes true, so it stays.

A test should pin down the two-group scenario: load A and B that share R, unload A twice, and check that `GetItem` still returns R's object while `IsGroupLoaded` reports A false and B true. A second test should unload a never-loaded group and check that a resource claimed by another group keeps its object. A third should show that two loads of one group need two unloads before `IsGroupLoaded` turns false and the shared resource is dropped.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Reads the manifest when constructed. Groups map to resource symbols, and per-type managers
-	/// reference-count the loaded objects. All lookups ignore case.
+	/// reference-count the loaded objects. All lookups ignore case. Each group also counts its
+	/// own outstanding loads, and an unload without a matching load is refused, so one group can
+	/// never release claims that another group still holds.
 	/// </summary>
 	public class ResourceManager
 	{
@@ -45,6 +47,7 @@
 			}
 	
 			private readonly string		m_name;		// name of the group to load
+			private int					m_loadCount = 0;	// loads not yet matched by an unload
 			public List<ResourceGroupItem> m_items = new List<ResourceGroupItem>();
 			
 			public ResourceGroup(string _name) {
@@ -53,6 +56,24 @@
 			
 			public string Name() {
 				return m_name;
+			}
+			
+			// Loads of one group nest: every load must be matched by one unload before the
+			// group has given back all of its claims.
+			public int LoadCount() {
+				return m_loadCount;
+			}
+			
+			public void MarkLoaded() {
+				m_loadCount++;
+			}
+			
+			// Returns false, and changes nothing, when the group holds no outstanding load.
+			public bool MarkUnloaded() {
+				if (m_loadCount == 0)
+					return false;
+				m_loadCount--;
+				return true;
 			}
 			
 			public void AddItem(string _name, string _alias) {
@@ -276,7 +297,8 @@
 			LoadUnloadGroup(_groupName, true);
 		}
 		
-		// unload a group of resources
+		// unload a group of resources; each unload gives back one earlier LoadGroup of the same
+		// group, and an unload with no load outstanding is refused
 		public void UnloadGroup( string _groupName )
 		{
 			Dbg.Log("unloading group:" + _groupName);
@@ -296,11 +318,20 @@
 		// internal function to load or unload every resource in a group
 		private void LoadUnloadGroup( string _groupName, bool _loadit )
 		{		
-			// An unknown group only logs. Missing symbols warn, and the rest of the group is still
-			// processed.
+			// An unknown group only logs. Unloading a group that holds no outstanding load only
+			// logs as well, so it cannot release claims that other groups still hold. Missing
+			// symbols warn, and the rest of the group is still processed.
 			if (m_groups.ContainsKey(_groupName)) 
 			{
 				ResourceGroup     group = m_groups[_groupName];
+				
+				// count the load before claiming; an unmatched unload stops before any release
+				if (_loadit) {
+					group.MarkLoaded();
+				} else if (!group.MarkUnloaded()) {
+					Debug.LogError("attempt to unload a group that is not loaded:" + _groupName);
+					return;
+				}
 	
 				foreach (var item in group.m_items)
 				{
@@ -355,5 +386,15 @@
 			
 			return null;
 		}
+
+		// true while the group holds at least one load that has not been matched by an unload;
+		// an unknown group is never loaded
+		public bool IsGroupLoaded(string _groupName)
+		{
+			ResourceGroup group;
+			if (m_groups.TryGetValue(_groupName, out group))
+				return group.LoadCount() > 0;
+			return false;
+		}
 	}
 }
